A graphics thumbnail announces a change only when its Description or Image is set. If the parametric script, part family id, port count or geometry parameter definition changes on a thumbnail that is already displayed, nothing is announced, so a bound view keeps the old value next to a refreshed picture. Those four properties should tell listeners about a real change just as Description and Image do, under their own property names, and stay silent when the same value is assigned again. Stored and returned values must stay as they are, and the comments should describe the new behaviour.

The class implements change notification, but only for part of its data. The header comment says so plainly: Description and Image compare the new value with the stored one and call OnPropertyChanged on a difference, while the remaining properties just store and return. The code agrees. The setter of P3dParametricScript is a bare assignment, PartFamilyId is an auto-property, and PortCount and P3dGeometryParamDefinition have one-line setters that write the field and stop.

That is a trap for anyone binding to the object. A view that finds a source offering PropertyChanged relies on that event to learn when to read again. For these four properties the event never comes, so the first value read is the one that stays on screen. The class comment even records the limitation for the script, port count and parameter definition, and it leaves out PartFamilyId, which behaves the same way.

Take a thumbnail with PortCount 2 and a listener attached. Assigning 3 today stores 3 and raises nothing, so a bound label still reads 2 while the object says 3. With the new setter, 3 differs from 2, the field becomes 3, and OnPropertyChanged receives an event argument named "PortCount". Assigning 3 once more finds equal values and does nothing, so there is exactly one notification for one real change.

PartFamilyId shows the same thing with strings. Going from "A" to "B" today changes the stored id silently. Afterwards it stores "B" and announces "PartFamilyId". Going from null to "B" also counts as a change, and so does null to an empty string, because the string comparison treats those two as different. I want that, since the getter really does return something else afterwards. The script and the geometry definition are strings too and follow the same rule.

I follow the pattern the class already uses: compare, assign, then raise with the property name as a string. A shared helper that does all three steps would be shorter, but Description and Image would then either have to be rewritten to use it or be left as odd ones out, and neither is needed to close this gap. Raising one event with an empty name to mean that everything changed would be cruder still, because listeners would reread every property for a single new port count.

Order matters inside the setter. The field has to hold the new value before the event goes out, because a handler will normally read the property straight back. Raising first would hand it the old value and leave the view stale once more, this time in a way that is harder to spot. The names matter as well: each string must match its property exactly, or a binding ignores the event without any error.

PartFamilyId needs a bit more than the others. An auto-property offers no place to compare, so it gets a backing field, m_partFamilyId, and explicit accessors. Its type, name and accessibility stay the same. The valve operator window copies graphic.PartFamilyId into a field of its own, and that read returns exactly what it returned before. The operator helper code creates thumbnails with new and puts them in a list; setting properties at construction still compiles, and nobody can have subscribed to the object at that point.

One detail of PortCount deserves a comment. An int field starts at zero, so assigning zero to a fresh thumbnail is not a change and raises nothing. That is right for a binding, which would already have read zero, but someone counting events could be surprised. The existing remark that any int is stored as given, including zero and negative values, remains true: the comparison only skips a write that would have made no difference, and I add no range check.

Listeners will notice the difference, and that is the purpose. A handler that filters on the property name is unaffected by the extra names. One that reacts to every event regardless of name will now run more often, and a subclass that overrides OnPropertyChanged will see four more names arrive. I do not expect trouble from either, but any handler that ignores the name still has to be checked. The header comment and the class summary both state the old limitation, so they have to change along with the setters or they would mislead the next reader.

A test should attach a handler that records property names and then, for each of the four properties, assign a new value and expect exactly one event with the matching name. It should read the property inside the handler to confirm that the new value is already in place. Assigning the same value again should record nothing, and assigning zero to the PortCount of a new object should record nothing either. A negative port count should be returned as given and be announced once.

@@ -1,9 +1,8 @@
 /*
  * Holds the data behind one graphics thumbnail: a description, an image, a parametric script, a
- * part family id, a port count and a geometry parameter definition. Description and Image have
- * setters that compare the new value with the stored one and, only on a change, call
- * OnPropertyChanged, which passes the event to any subscribers. The remaining properties just
- * store and return their values.
+ * part family id, a port count and a geometry parameter definition. Every property setter
+ * compares the new value with the stored one and, only on a change, calls OnPropertyChanged,
+ * which passes the event to any subscribers.
  */
 using System.Windows.Media;
 using System.ComponentModel;
@@ -11,8 +10,8 @@
 namespace Autodesk.ZenlaTro.PnP3dSpecAndCatalogEditorUI
 {
     /// <summary>
-    /// Only Description and Image raise PropertyChanged; changes to the script, port count and
-    /// parameter definition do not refresh bound views.
+    /// Every property raises PropertyChanged when its value changes, so bound views can refresh
+    /// whichever part of the thumbnail is updated.
     /// </summary>
     public class GraphicsThumbnail : INotifyPropertyChanged
     {
@@ -45,26 +44,60 @@
             }
             set
             {
-                m_P3dParametricScript = value;
+                if (m_P3dParametricScript != value)
+                {
+                    m_P3dParametricScript = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("P3dParametricScript"));
+                }
             }
         }
+        string m_partFamilyId;
         /// <summary>
         /// The part family the thumbnail shows.
         /// </summary>
-        public string PartFamilyId { get; set; }
+        public string PartFamilyId
+        {
+            get
+            {
+                return m_partFamilyId;
+            }
+            set
+            {
+                if (m_partFamilyId != value)
+                {
+                    m_partFamilyId = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("PartFamilyId"));
+                }
+            }
+        }
 
         int m_PortCount;
         public int PortCount
         {
             get{ return m_PortCount; }
             // Any int is stored as given, including zero and negative values.
-            set{ m_PortCount = value; }
+            // A new thumbnail starts at zero, so setting zero on it raises no notification.
+            set
+            {
+                if (m_PortCount != value)
+                {
+                    m_PortCount = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("PortCount"));
+                }
+            }
         }
         string m_P3dGeometryParamDefinition;
         public string P3dGeometryParamDefinition
         {
             get { return m_P3dGeometryParamDefinition; }
-            set { m_P3dGeometryParamDefinition = value; }
+            set
+            {
+                if (m_P3dGeometryParamDefinition != value)
+                {
+                    m_P3dGeometryParamDefinition = value;
+                    OnPropertyChanged(new PropertyChangedEventArgs("P3dGeometryParamDefinition"));
+                }
+            }
         }
         ImageSource m_image;
         public ImageSource Image
